The tree boss's bush growth on an X3PointForBig attack can't be tuned. It always makes two random row draws and silently drops a repeated row, so a fight gets one row of bushes or two by chance. Designers have no way to ask for more or fewer rows, or to turn bushes off for a difficulty. The number of rows should be a per-boss setting that is honoured exactly, with distinct rows and no chance of collapsing. It should only fall short when the move area has fewer rows. The grown unit should be selectable too.

When the tree boss hits with X3PointForBig, it first captures the targets that have isUnitDesrc. Then it fetches the "ZBush" etalon and reads the player move rect. It runs a fixed two-pass loop. Each pass draws a row index with Random.Range(moveRect.yMin, moveRect.yMax) cast to int. If that row is not already in yList, it adds the row and grows a Boss-team bush at column 1 and at column mX (the rect's xMax), each only where the tile is empty. The comment above the loop states the consequence plainly: a repeated row is skipped, so bushes appear on one or two rows.

That is where the gap is. The number of bush rows is not a decision anyone made. It falls out of whether the two draws collide. On a move rect with yMin 0 and yMax 5, the second draw repeats the first about one time in five, and then the attack grows half the bushes. On a rect one row tall, it can only ever grow one row. Nothing on the component lets a designer say "three rows on this boss" or "no bushes on easy". The etalon name is also hard-coded, so a variant tree that grows a different plant would need a code change.

I want two public fields next to the existing bullet timings. The first, bushRowCount, defaults to 2, the number of draws the loop makes today. The second, bushEtalonName, defaults to "ZBush". They fit with bulletStartTime and bulletFlyTime, which can already be tuned per prefab in the inspector, and the defaults keep existing prefabs close to how they play now.

The count has to be honoured exactly, so redrawing blindly until the rows differ is not an option. That could spin for a long time, and forever if the count is larger than the rect is tall. I build the list of candidate rows once and pick from it without replacement. Each pick takes a random index with Random.Range(0, freeRows.Count) and removes that entry. The loop stops when it has count rows or the list runs dry. That is bounded by construction, gives every row equal odds, and handles clamping with no extra branch. A count of zero or less simply never enters the loop, so turning bushes off needs no special case.

The candidate range needs care. Today's draw uses the float overload of Random.Range, which can return the max, but only when the float lands exactly on it. After the int cast, the rows actually reached are (int)yMin up to (int)yMax - 1, with yMax itself practically never. I keep that effective range by listing rows from (int)moveRect.yMin while below (int)moveRect.yMax. That way the bushes keep landing on the same rows they do now. I note the bound in a comment so nobody later has to work it out again. The integer Random.Range overload already excludes its max, which matches the index picking. Random here is UnityEngine's, since the file imports only UnityEngine and System.Collections.Generic.

I put the picking in a small protected method taking the rect and the count. A tree variant can then override the row choice, for example to favour the rows nearest the hero. The attack code also reads as "for each picked row, grow two bushes" instead of mixing bookkeeping with spawning. yList and the scratch variable index go away, because the picker owns that state.

The two spawn blocks in the loop are identical apart from the column. Each one checks that Engine.tiles is null at the spot, instantiates the etalon at a Vector3 with y 0, copies the etalon's name, and calls SetCommandTo(TeamTypes.Boss). I fold them into one private helper that takes the etalon and the column and row. It returns early when the tile is taken and otherwise does exactly those three steps. The calls go in the same order as now, column 1 first and then mX. If the move rect were ever one column wide, with mX equal to 1, the second call sees whatever state the first left behind, just as the second block does today. Whether a freshly instantiated bush is already in Engine.tiles at that moment probably depends on its own registration code. I leave that alone.

The lookup becomes Serializer.GetUnitEtalon(bushEtalonName). With the default it asks for exactly the name it asks for now. I do not add a check for a missing etalon. That is no different from today's behaviour with the hard-coded name, and a wrong name in the inspector should fail loudly, not quietly grow nothing.

Here is an example. Take a rect with yMin 0, yMax 5 and xMax 7. Today, draws of 3 and then 3 give yList holding only 3, so bushes grow at (1, 3) and (7, 3) and nothing else. Draws of 3 and 1 give bushes at (1, 3), (7, 3), (1, 1) and (7, 1). With the new lines and bushRowCount 2, the first pick takes 3 out of [0, 1, 2, 3, 4]. The second pick comes from [0, 1, 2, 4], so the second row always differs and there are always four bush positions, each still skipped if occupied. With bushRowCount 3 there are three distinct rows. With bushRowCount 0 there are none.

Here is the edge case. Take a rect with yMin 2 and yMax 3, so one candidate row, 2. Today both draws return 2 and one row is used. With the new lines and any positive count, the picker returns [2] and stops because the candidate list is empty. With bushRowCount 10 on the five-row rect, every row from 0 to 4 is used once, in random order, and the loop ends after five picks.

One behaviour difference is intended and is the point of the task. With the default count, the chance of a single-row attack is gone, so an X3PointForBig attack now reliably grows two rows wherever the rect has at least two. The random sequence also differs. The picker consumes one draw per row from a shrinking list instead of two draws over the rect. So a fixed seed produces different rows than before, which should not matter for a boss fight.

The comments have to follow the change. The comment above the loop says bushes appear on one or two rows, which would now be false. It gets replaced with a note that the rows are distinct and that exactly bushRowCount are used unless the rect is shorter. The class summary mentions bush growth too, so it gains a word about the rows being configurable. The new fields carry comments explaining the column placement and the clamping, so the inspector values are understandable without reading Attack.

The Cross5ForBig branch, the rotation timeline points, the capture loop and the activeTargets check stay exactly as they are. A test should pin down several things. The picker returns min(count, rows) entries with no duplicates, all within (int)yMin and below (int)yMax. A count of zero or below returns an empty list. An occupied tile at column 1 or at xMax still gets no bush. The default etalon name still resolves to the same unit as before.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Three-tile boss. X3PointForBig captures targets and grows bushes, and Cross5ForBig fires a
-/// bullet.
+/// Three-tile boss. X3PointForBig captures targets and grows bushes on bushRowCount distinct
+/// rows, and Cross5ForBig fires a bullet.
 /// </summary>
 public class BossTree : BigUnit
 {
@@ -16,6 +16,13 @@
 
 	public float bulletStartTime = 0.4f;
 	public float bulletFlyTime = 0.3f;
+
+	// How many distinct rows of the move rect get bushes on each X3PointForBig attack.
+	// Each chosen row gets a bush at column 1 and at column xMax of the move rect, where empty.
+	// Zero or less grows no bushes; more than the rect has rows uses every row once.
+	public int bushRowCount = 2;
+	// Unit etalon that is grown as a bush.
+	public string bushEtalonName = "ZBush";
 
 	protected override void Start()
 	{
@@ -38,6 +45,24 @@
 	{
 		renderRotation.delta += Time.deltaTime;
 		objectRenderer.transform.rotation = Quaternion.Slerp (renderRotation.startRot, renderRotation.endRot, renderRotation.timePart);
+	}
+
+	// Picks up to count distinct rows of the move rect in random order. Rows run from yMin up to,
+	// but not including, yMax.
+	protected List<int> PickBushRows(Rect moveRect, int count)
+	{
+		List<int> freeRows = new List<int>();
+		for (int y = (int)moveRect.yMin; y < (int)moveRect.yMax; y ++)
+			freeRows.Add(y);
+
+		List<int> rows = new List<int>();
+		while (rows.Count < count && freeRows.Count > 0)
+		{
+			int pick = Random.Range(0, freeRows.Count);
+			rows.Add(freeRows[pick]);
+			freeRows.RemoveAt(pick);
+		}
+		return rows;
 	}
 
 	protected override void ButtonFullDesc ()
@@ -91,32 +116,15 @@
 						unit.CaptureStart(TeamTypes.Boss, saveTime);
 				}
 
-				Unit zBush = Serializer.GetUnitEtalon("ZBush");
+				Unit zBush = Serializer.GetUnitEtalon(bushEtalonName);
 				Rect moveRect = Engine.activeObject.GetPlayerMoveRect();
-				int index;
 				int mX = (int)moveRect.xMax;
-				List<int> yList = new List<int>();
-				// Two row draws. A repeated row is skipped, so bushes appear on one or two rows:
-				// at column 1 and at column xMax of the move rect, where empty.
-				for (int i = 0; i < 2; i ++)
+				// Every picked row is distinct, so exactly bushRowCount rows are used unless the move
+				// rect has fewer rows. Bushes appear at column 1 and at column xMax, where empty.
+				foreach (int row in PickBushRows(moveRect, bushRowCount))
 				{
-					index = (int)Random.Range(moveRect.yMin, moveRect.yMax);
-					if (!yList.Contains(index))
-					{
-						yList.Add (index);
-						if (Engine.tiles[1, index] == null)
-						{
-							Unit newObj = Instantiate(zBush, new Vector3(1, 0, index), zBush.transform.rotation) as Unit;
-							newObj.name = zBush.name;
-							newObj.SetCommandTo(TeamTypes.Boss);
-						}
-						if (Engine.tiles[mX, index] == null)
-						{
-							Unit newObj = Instantiate(zBush, new Vector3(mX, 0, index), zBush.transform.rotation) as Unit;
-							newObj.name = zBush.name;
-							newObj.SetCommandTo(TeamTypes.Boss);
-						}
-					}
+					SpawnBush(zBush, 1, row);
+					SpawnBush(zBush, mX, row);
 				}
 			}
 			if (attackType == AttackTypes.Cross5ForBig)
@@ -161,4 +169,15 @@
 	{
 		return new Vector3(AttackEffectPosition.x, 0, AttackEffectPosition.y);
 	}
+
+	// Grows a Boss-team bush at the tile, unless the tile is taken.
+	void SpawnBush (Unit etalon, int x, int y)
+	{
+		if (Engine.tiles[x, y] != null)
+			return;
+
+		Unit newObj = Instantiate(etalon, new Vector3(x, 0, y), etalon.transform.rotation) as Unit;
+		newObj.name = etalon.name;
+		newObj.SetCommandTo(TeamTypes.Boss);
+	}
 }
